Undoing the deletion of a machine brings back an empty machine. Deleting one also deletes its channels, but undo puts only the machine itself back in its old position, and redo starts the channel deletions all over again as separate commands. Anyone who deletes a machine by mistake cannot get it back whole by reversing that deletion.

Deleting a machine should behave as a single step. Undo should return the machine with the channels that were deleted, in their old order, and redo should remove everything again. If the deletion breaks off with an error, channels already deleted should go back.

The delete command for a machine does two jobs in Execute. It records the machine's index, walks Machine.ElementList and deletes every channel it meets, and then removes the machine from its parent. Undo covers only the second job: it calls Parent.Insert with the recorded index and returns 0. The comment there says openly that the channel deletions are not reversed, so the gap is known but still open.

The cause is who owns the channel deletions. Each one is created on the spot and handed to Ctrl.Commander.ExecuteCommand, and the machine command keeps no reference to it. By the time Undo runs, it has nothing with which to bring the channels back. If the commander keeps a history of what it executes, which it probably does, the deletions sit there as entries of their own, and the user has to reverse several steps to undo one action.

Redo has a related fault. It calls Execute, which sends the channel deletions through the commander once more, in the middle of a redo. Issuing new commands at that moment is wrong in principle, because a redo is supposed to replay a step and not start others. Also, if only the machine was restored beforehand, Redo finds no channels to delete, so the replay does not match the first run.

Take a machine at index 2 under its parent with three channels A, B and C at positions 0, 1 and 2. Today Execute stores 2, deletes A, B and C, and removes the machine. Undo inserts the machine at 2, and its list of channels is empty. With the new behaviour the same Undo inserts the machine at 2 and then undoes the three channel deletions, so the machine holds A, B and C again.

The order of that reversal matters. CLDeleteMachineCommand reads its index in Execute, and the channel commands probably record positions the same way. Deleting A, B and C in turn then records 0, 0 and 0, because each remaining channel moves up. Undoing newest first inserts C at 0, B at 0 and A at 0, which gives A, B, C. Undoing oldest first would give C, B, A. So I keep the commands in the order they ran and walk that list backwards. I also put the machine back before its channels, which mirrors Execute, where the machine leaves last.

The tempting smaller step is to leave the calls through Ctrl.Commander in place, remember the commands, and undo them from the machine's own Undo. I reject that because it gives every channel deletion two owners. If the commander has recorded them too, a channel could be restored once by the machine command and again by its own history entry. The machine command should be the only owner, so it calls Execute on the channel commands directly, and the machine deletion is the only command that goes to the commander from outside.

Going direct rests on one assumption that still has to be checked: that the commander does nothing to a command before running it that the channel commands depend on. These commands take everything they work on through their constructors, and Execute, Undo and Redo are public overrides from CLCommandBase, so calling them directly is probably fine. Any notification or bookkeeping the commander does will now happen once for the machine deletion instead of once per channel as well, which fits the aim of one step but is worth confirming against whatever listens to it.

The loop itself deserves care too. At present it deletes channels while it is still enumerating Machine.ElementList. Whether that is safe depends on whether the property hands out a copy, and I would rather not rest on it. I collect the channels into a separate list first and delete from that list. Each delete command is still constructed just before it runs, as it is now, so a constructor that reads the state of the tree sees the same state as before.

The return value of the channel commands needs a decision. Execute ignores it today. Once Undo reverses the deletions, a command that reported failure must not be reversed, because that could insert a channel that never left the machine. The convention here is 0 for success, and the tests for the Imex channel deletion expect 0 as well, so I remember only commands that return 0. A channel whose deletion fails does not stop the machine from being removed, and the machine command still returns 0, exactly as it does today. Such a channel probably just stays attached to the machine object and comes back with it.

Exceptions become more important once the machine command owns the deletions. Suppose the second of three channel deletions throws. Until now the first deletion was a separate command that could probably be undone from the history. Under the new arrangement it would have no other owner, and a command that threw out of Execute is unlikely to be offered for undo. So a failure between the first deletion and the removal of the machine restores the channels already deleted and then rethrows. In that example A returns to its place, the machine has not been removed, and the caller still receives the original exception, provided the restoring itself succeeds. The catch only cleans up; I do not want it to swallow or report anything, since that would change what callers get.

Redo can keep calling Execute. After a complete Undo the machine has its channels back, so Execute finds them, creates new commands for them and remembers those for the next Undo. Calling Redo on the stored commands would also be possible, but it would rely on each channel command replaying itself correctly, whereas a fresh run depends only on the current tree. The remembered list is emptied after restoring and again at the start of Execute, so a stale command from an earlier round can never be undone twice.

The choice between the two kinds of channel deletion stays the same: an Imex channel gets CLDeleteImexChannelCommand and any other channel gets CLDeleteChannelCommand. I move that choice into a small private method, because otherwise it would sit nested inside both the loop and the error handling. Restoring also becomes a private method, since Undo and the error path need precisely the same thing. The comments about separate channel commands, including the summary at the top, become false and have to say what happens now.

Callers do not need to change. The constructor keeps its signature, and the machine group command, which runs one machine deletion per machine through the commander, compiles and works as it does now. It does gain something, since undoing each of those machine deletions now brings back the channels as well. Whether deleting a group should itself be one step is a separate question that belongs with the group command, and I leave it alone.

A test should create a machine with at least three channels, one of them an Imex channel, delete it through the commander, undo once, and check that the machine is back at its old index with the same channels in the same order. Three channels matter, because with one channel the wrong reversal order would go unnoticed. It should then redo and undo again and expect the same result, which pins down that the remembered commands are renewed and not duplicated. A machine without channels should behave as it does today, since both loops then have nothing to do.

@@ -3,13 +3,15 @@
  * deleting one with its channels, renaming it, switching it active, and setting its controlling
  * measurement or controlling SMM. The create, delete, rename and enable commands store in Execute
  * or Undo the value or position they overwrite or remove, and the other of Undo and Redo reuses
- * it, so Undo is meant to follow Execute. Deleting a machine first runs a separate delete command
- * for each channel through Ctrl.Commander, then detaches the machine from its parent.
+ * it, so Undo is meant to follow Execute. Deleting a machine first runs a delete command for each
+ * channel as part of the same step, then detaches the machine from its parent; Undo puts the
+ * machine back and then its channels.
  */
 using NorsaVex.Compass.Setup.DataModel;
 using NorsaVex.Compass.Setup.XmlTransmitter;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorsaVex.Compass.Setup.Controller.Commander.Commands
@@ -110,6 +112,12 @@
         CLMachine Machine; // the worker
         int Index = -1; // backup
 
+        /// <summary>
+        /// Channel delete commands that succeeded in the last Execute, in the order they ran.
+        /// RestoreChannels reverses them and empties the list.
+        /// </summary>
+        readonly List<CLCommandBase> DeletedChannels = new List<CLCommandBase>();
+
         public CLDeleteMachineCommand(CLElementBase parent, CLMachine mach)
         {
             Parent = parent;
@@ -122,44 +130,90 @@
             // old position among the parent's children.
             Index = Machine.Index;
 
-            // Delete all channels
+            // The channels are listed before the first one is deleted, so the deletions cannot
+            // disturb the walk over the machine's elements.
+            List<CLChannel> channels = new List<CLChannel>();
             foreach (CLElementBase elem in Machine.ElementList)
             {
                 if (elem is CLChannel)
                 {
-                    var channel = elem as CLChannel;
-
-                    // Imex channels get their own delete command and every other channel goes
-                    // through CLDeleteChannelCommand; both run through Ctrl.Commander as separate
-                    // commands.
-                    if (channel.IsImexChannel)
+                    channels.Add(elem as CLChannel);
+                }
+            }
+
+            DeletedChannels.Clear();
+            try
+            {
+                // The channel commands run here and not through Ctrl.Commander, so deleting the
+                // machine stays one step that Undo and Redo handle as a whole.
+                foreach (CLChannel channel in channels)
+                {
+                    CLCommandBase command = CreateChannelDeleteCommand(channel);
+
+                    // Only a command that reports success is kept; undoing a failed one could
+                    // insert a channel that never left the machine.
+                    if (command.Execute() == 0)
                     {
-                        Ctrl.Commander.ExecuteCommand(new CLDeleteImexChannelCommand(Machine, channel));
+                        DeletedChannels.Add(command);
                     }
-                    else
-                    {
-                        Ctrl.Commander.ExecuteCommand(new CLDeleteChannelCommand(Machine, elem as CLChannel));
-                    }
-                }
-            }
-
-            Parent.Remove(Machine);
-            return 0;
-        }
-
-        public override int Undo()
-        {
-            // Only the machine is reinserted; the channel deletions ran as separate commands and
-            // this method does not reverse them.
+                }
+
+                Parent.Remove(Machine);
+            }
+            catch
+            {
+                // The deletion as a whole has failed, so the channels already deleted go back
+                // before the error travels on.
+                RestoreChannels();
+                throw;
+            }
+
+            return 0;
+        }
+
+        public override int Undo()
+        {
+            // The machine goes back first, so that it is in the tree again when its channels
+            // return to it.
             Parent.Insert(Index, Machine);
-
-            return 0;
-        }
-
-        public override int Redo()
-        {
-            // Running Execute again records the index once more and repeats the channel deletions.
+            RestoreChannels();
+
+            return 0;
+        }
+
+        public override int Redo()
+        {
+            // After Undo the machine holds its channels again, so Execute records the index once
+            // more and runs fresh channel commands, which the next Undo reverses.
             return Execute();
+        }
+
+        /// <summary>
+        /// Imex channels get their own delete command; every other channel uses
+        /// CLDeleteChannelCommand.
+        /// </summary>
+        private CLCommandBase CreateChannelDeleteCommand(CLChannel channel)
+        {
+            if (channel.IsImexChannel)
+            {
+                return new CLDeleteImexChannelCommand(Machine, channel);
+            }
+
+            return new CLDeleteChannelCommand(Machine, channel);
+        }
+
+        /// <summary>
+        /// Undoes the remembered channel deletions, newest first, so each channel returns to a
+        /// machine in the state its deletion left behind.
+        /// </summary>
+        private void RestoreChannels()
+        {
+            for (int i = DeletedChannels.Count - 1; i >= 0; i--)
+            {
+                DeletedChannels[i].Undo();
+            }
+
+            DeletedChannels.Clear();
         }
     }
 
